Building a restoration create request with its element list is awkward. The list starts out null, and the request's unsigned tooth number has to be converted by hand into the element's signed one. Callers want one call that appends an element for the request's own type and tooth, with a safe conversion.

SRestorationCreateData carries a restoration type, an unsigned m_uiToothNumber and an optional aElements list of SRestorationElementInfo. Each element stores its tooth as a signed iToothNumber. The existing comments already point at the friction. The list is null unless someone assigns it, and moving the tooth number between the two types needs an explicit conversion. Every producer that wants the request to describe itself as an element has to repeat the same steps: create the list if it is null, construct an element, copy eType, cast the tooth number and set a design mode. A plain unchecked cast is the easy thing to write, and it silently wraps. With m_uiToothNumber set to 3000000000, (int) gives -1294967296, which is a nonsense tooth number that would pass unnoticed.

I want a method on SRestorationCreateData itself, called AddElement, that takes the design mode and returns the element it appended. The design mode is the only element field the request does not already hold, so it is the only parameter. I prefer a method on the request over a constructor on SRestorationElementInfo. A constructor with parameters would remove the implicit parameterless one, which other code and serializers probably still use. Returning the element lets a caller adjust it further without searching the list.

The conversion uses checked((int)m_uiToothNumber). A value of 14 yields iToothNumber 14, and a value above int.MaxValue throws OverflowException instead of wrapping. If aElements is null, it is created first. If it already holds items, the new element goes at the end and earlier entries stay untouched. No fields are added, so the serialized shape of both classes stays as it is. The comments on aElements and on iToothNumber need to mention the new route so they stay accurate.

A test should check four things. A request with a null list gets a one-item list after the call. An existing list grows by one at the end. eType and the tooth number are copied through the conversion. A tooth number of 3000000000 throws OverflowException and adds nothing to aElements. That last point holds because the list is created before the conversion but nothing is added until the conversion succeeds. A null list may therefore end up as an empty list in that case, and the test should pin that down too.

@@ -1524,7 +1524,8 @@
 		public EInterfaceRestorationType eType;
 		/// <summary>
 		/// Tooth number stored as a signed int here, whereas SRestorationCreateData stores its
-		/// tooth number as uint.
+		/// tooth number as uint. Elements appended through SRestorationCreateData.AddElement get
+		/// this value by a checked conversion, so it is never a wrapped negative number.
 		/// </summary>
 		public int iToothNumber;
 		public EInterfaceRestorationDesignMode eDesignMode;
@@ -1547,8 +1548,28 @@
 		public uint m_uiToothNumber;
 		public SiEMouseClick m_eMouseClick;
 		/// <summary>
-		/// Element list; null unless assigned, so readers must handle both null and empty.
+		/// Element list; null unless assigned or until AddElement is called, so readers must
+		/// handle both null and empty.
 		/// </summary>
 		public List<SRestorationElementInfo> aElements;
+
+		/// <summary>
+		/// Appends an element carrying this request's eType and tooth number with the given design
+		/// mode, creating aElements first if it is null. The tooth number is converted with
+		/// overflow checking, so a value above int.MaxValue throws OverflowException.
+		/// </summary>
+		public SRestorationElementInfo AddElement(EInterfaceRestorationDesignMode designMode)
+		{
+			if (aElements == null)
+			{
+				aElements = new List<SRestorationElementInfo>();
+			}
+			SRestorationElementInfo element = new SRestorationElementInfo();
+			element.eType = eType;
+			element.iToothNumber = checked((int)m_uiToothNumber);
+			element.eDesignMode = designMode;
+			aElements.Add(element);
+			return element;
+		}
 	}
 }
